After the unit's banner is accepted and 'T' is sent, the command waits for the answer with no limit. A unit that stays silent, or sends only part of its reply, leaves the command running until somebody cancels it, and that cancellation is then reported as a completion. A single stray 'T' ahead of a correct reply also turns a successful switch into a failure. The command should report failure within a couple of seconds when no complete reply comes, and accept a correct reply that follows such a stray character. Waiting for the banner should stay unlimited.

The part I care about starts right after the 'T' is written. The present code sets `success` to false and polls, sleeping one millisecond per round, until it has seen a 'T' and at least four more bytes are buffered. The only exit besides a full set of bytes is `IsCancellationPanding` or an exception from the port. Nothing in the loop measures time, so a unit that never answers holds the command there indefinitely.

What makes this worse than an ordinary hang is how it ends. The handler for `CommandCanceledException` calls `OnCompleted` with a null result. So a user who gives up on a silent unit and cancels gets the same callback that a correct reply produces. That rule for cancellation is deliberate and I leave it alone, but the command ought to reach a failure on its own before anybody has to cancel it.

Silence is the plain case. With no bytes at all, `bytesAvailable` stays 0, `success` stays false, and the loop condition remains true for ever. Under the new lines the same silence runs until the stopwatch reaches 2000 milliseconds, and then `WaitForReply` throws an exception saying that no complete reply arrived. The general handler passes that exception to `OnFailed`, so the failure callback receives it directly.

A truncated reply is the less obvious case. Suppose the unit sends T, O, K and a carriage return but the line feed is lost. Today the 'T' is consumed and three bytes stay buffered, which is below the required four, so the loop never ends even though most of the answer is there. With the new code four characters are collected, the fifth never comes, and the same 2000 millisecond limit applies.

The second weakness is that the present loop commits to the first 'T' it meets. Take a stray 'T' followed by the correct five characters. The loop takes the stray one, finds five bytes waiting, reads four of them, and compares "TTOK\r" with "TOK\r\n". `IndexOf` does not return 0, so the success branch is skipped, although the proper reply was received except for a line feed still sitting in the buffer.

With the new method the first five characters are again "TTOK\r" and again do not match. Instead of stopping, it drops characters from the front until what remains could be the beginning of the expected text. One drop leaves "TOK\r", which qualifies, so the method reads the next byte, the line feed, and then has an exact match. It returns true and the command completes.

I do not want that tolerance to slow down clear rejections. For "TERR\r" no shorter tail is the beginning of the reply, so the characters are dropped until the text is empty and the method returns false at once, with no wait for the limit. The dropping loop always terminates, because every string starts with the empty string under an ordinal comparison.

There is a middle case: a wrong text that happens to end in something plausible, such as "TLIMT". Its last 'T' might start a real reply, so the method keeps listening for the rest of the limit. If nothing more arrives, the unit has still answered wrongly, and calling that a missing reply would mislead. The `wrongReply` flag records this, and the method then returns false so the wrong-reply branch handles it. The cost is that this particular failure arrives up to two seconds later than it does now.

I considered only adding a time check to the existing loop. That would cure the silence but not the stray character, because the loop waits for a byte count and the comparison happens once, after the loop. Recovering from a false start needs the comparison to sit inside the reading, so a small method that takes the expected text and reads byte by byte is the cleaner shape. It also removes the need to keep the count of four consistent with the length of the reply by hand.

Sending the 'T' again after a silent period is another possibility, and I reject it. A unit that has switched but whose answer was lost would probably treat a second 'T' as data to pass through, which is exactly what transparent mode is for. Reporting failure and letting the user decide is safer, and it leaves what goes over the wire as it is.

The banner wait gets no limit. At that point the command has sent nothing, and the unit probably announces itself when it is switched on, which may happen whenever the user gets to it. A limit there would break a legitimate slow start. Since the two waits now differ on purpose, I explain the difference in the comment above the banner loop, so nobody later makes them alike by mistake.

The value of two seconds is a judgement. Five characters take only around five milliseconds at 9600 baud, so the limit is really an allowance for the unit to make the switch. It should be checked against a real device before release; it lives in one constant so it is easy to adjust. I use `Stopwatch` rather than counting polls because a one millisecond sleep can last considerably longer, which would make a count drift. The time check runs on every round, so a steady stream of unrelated bytes cannot postpone the limit either.

For the missing reply I throw a plain `Exception` with its own message. A more specific type would let a receiver tell the cases apart by type, but nothing about this change depends on that. Cancellation is still checked before the time limit in each round, so a cancel request noticed in the same round as the expiry ends in a completion as before. The header comment needs to name the new kind of failure, and the general handler gets a short comment saying that it now serves this case too.

Tests should drive a simulated port through these inputs: the exact reply completes; a stray 'T' before it completes; "TERR\r" fails promptly; silence and the reply without its line feed both fail after the limit; "TLIMT" followed by silence fails as a wrong reply rather than a missing one. Cancelling during the reply wait should still produce a completion. One more test should keep the banner silent for longer than two seconds and then send it, to pin down that this earlier wait has no limit.

@@ -3,10 +3,12 @@
  * bootloader command, but it sends 'T' and expects "TOK\r\n". It first waits for the ten-character
  * banner, and only on a match sends 'T' and waits for the five-character reply. Results go through
  * the completion and failure callbacks: cancellation counts as completion, while a wrong banner, a
- * wrong reply or a serial error counts as failure. Unlike the bootloader command, it leaves the
- * port's handshake setting unchanged and passes caught exceptions on without wrapping them.
+ * wrong reply, a reply that is not complete within the time limit or a serial error counts as
+ * failure. Unlike the bootloader command, it leaves the port's handshake setting unchanged and
+ * passes caught exceptions on without wrapping them.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using HardwareInterface.Commands;
@@ -17,10 +19,67 @@
     [CommandGen1Mapping(Command.CommandType.EnterTransparentMode)]
     internal class RS232CommandEnterTransparentModeGen1 : RS232CommandGen1
     {
+        // Longest time the unit may take to answer 'T' completely. The reply itself is only a few
+        // bytes, so nearly all of this is allowance for the unit to switch modes.
+        private const int ReplyTimeoutMs = 2000;
+
         public RS232CommandEnterTransparentModeGen1(InterfaceRS232 interfaceSerial,
                                                     Command command, CommandCompletedHandler commandCompletedHandler = null)
             : base(interfaceSerial, command, commandCompletedHandler)
         {
+        }
+
+        // Returns true once the expected reply has arrived and false if the unit answered with
+        // something else. Throws if no complete reply arrives within the time limit.
+        private bool WaitForReply(string expected)
+        {
+            StringBuilder received = new StringBuilder();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool wrongReply = false;
+
+            while (true)
+            {
+                if (IsCancellationPanding)
+                    throw new CommandCanceledException("Command was canceled by user!");
+
+                if (elapsed.ElapsedMilliseconds >= ReplyTimeoutMs)
+                {
+                    // The unit did answer, only wrongly, so this is not a missing reply.
+                    if (wrongReply)
+                        return false;
+
+                    throw new Exception("No complete reply to transparent mode request.");
+                }
+
+                if (SerialPort.BytesToRead == 0)
+                {
+                    Thread.Sleep(1);
+                    continue;
+                }
+
+                // Bytes before the first character of the reply are dropped.
+                char c = (char)SerialPort.ReadByte();
+                if ((received.Length == 0) && (c != expected[0]))
+                    continue;
+
+                received.Append(c);
+                if (received.Length < expected.Length)
+                    continue;
+
+                if (received.ToString() == expected)
+                    return true;
+
+                // The first character may have been a stray one. Keep only an ending that can
+                // still be the beginning of the reply.
+                wrongReply = true;
+                do
+                {
+                    received.Remove(0, 1);
+                } while (!expected.StartsWith(received.ToString(), StringComparison.Ordinal));
+
+                if (received.Length == 0)
+                    return false;
+            }
         }
 
         private void EnterTransparentMode()
@@ -37,7 +96,8 @@
                 bool startConfig = false;
 
                 // Skips bytes before the first 'V' and keeps polling until nine more bytes are
-                // buffered. There is no poll limit here, so a silent wait ends only on
+                // buffered. Unlike the reply wait, this has no time limit: nothing has been sent
+                // yet, and the unit may announce itself at any time. A silent wait ends only on
                 // cancellation or a serial error.
                 do
                 {
@@ -78,37 +138,7 @@
 
                     SerialPort.Write("T");
 
-                    success = false;
-                    bytesAvailable = 0;
-
-                    // Works like the banner wait: bytes before the returned 'T' are dropped, then
-                    // four more are required, giving five characters to compare.
-                    do
-                    {
-                        if (IsCancellationPanding)
-                            throw new CommandCanceledException();
-
-                        Thread.Sleep(1);
-
-                        if ((bytesAvailable > 0) && (!success))
-                        {
-                            c = (char)SerialPort.ReadByte();
-                            if (c == 'T')
-                                success = true;
-                        }
-                        bytesAvailable = SerialPort.BytesToRead;
-                    } while ((!success) || (bytesAvailable < 4));
-
-                    sb.Length = 0;
-                    sb.Append(c);
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        c = (char)SerialPort.ReadByte();
-                        sb.Append(c);
-                    }
-
-                    if (sb.ToString().IndexOf("TOK\r\n", StringComparison.Ordinal) == 0)
+                    if (WaitForReply("TOK\r\n"))
                     {
                         OnCompleted(new RS232CommandCompletedEventArgs(null));
                     }
@@ -130,6 +160,7 @@
             }
             catch (Exception ex)
             {
+                // Serial errors and a reply that did not arrive in time both end up here.
                 OnFailed(new RS232ExceptionEventArgs(ex));
             }
         }
